Reading the momentary-stop log does not check the payload before cutting it into its ten detail entries, and that causes two problems. A truncated payload ends in an exception, so it is reported with the exception error code instead of the analysis error that a malformed response should give. A payload that contains non-ASCII characters is accepted as normal: those characters quietly become '?' in the stored entries, and the caller receives a corrupted log with no error. A payload that is too short or contains non-ASCII characters should be reported as an analysis error, and no log should be attached.

AnalyzeResCommand runs three checks in sequence. The first is the destination prefix, the second is the response code and the third is the echoed header. Each check runs only while the error code from the previous one is still NORMAL. If all three pass, DataAnalyze runs. It loops ten times and takes a 16-character slice starting at CiReadResCmdDataStart + iLoopCnt * 16. It converts each slice with Encoding.ASCII.GetBytes and passes the bytes to RefreshData. The ten detail objects go into a CMomentaryStopLog, and that log is attached to the info object. Nothing checks the payload before this point. The header checks confirm the echoed type code, start address and item count, but they do not look at the data that follows them.

The first weakness is the length. If the device sends fewer than 160 characters after CiReadResCmdDataStart, one of the Substring calls throws ArgumentOutOfRangeException. The catch block in AnalyzeResCommand turns any exception into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. A truncated payload is a malformed response, not a processing failure, yet it is reported under the exception code. The other malformed-response cases get the analysis code: a wrong prefix or a header that does not match the request both return IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. So a response that is correct up to its header but cut short in the data is classified differently from one that is wrong in the header, and I see no reason for that.

The second weakness is worse because nothing signals it. Encoding.ASCII replaces every character above 0x7F with '?', and the comment above the conversion even says so. A payload damaged in transit, or one that carries a non-ASCII character for any other reason, still passes through DataAnalyze. The entry gets '?' bytes in place of the real data, and the info object keeps EErrorCode.NORMAL. The caller has no way to tell that log apart from a genuine one.

Here are two concrete cases. Suppose the response is correct up to CiReadResCmdDataStart and then has only 150 characters of payload. The first nine slices succeed. The tenth asks for 16 characters at offset +144, where only 6 remain, so Substring throws and the result is IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. Now suppose the full 160 characters arrive but entry 3 holds a full-width character. All ten slices succeed and entry 3 receives a '?' byte at that position. The result is NORMAL with a corrupted log attached. After the fix, the first case returns IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR with no log, and so does the second.

I want a fourth stage in the same chain, placed after CheckResCommand and before DataAnalyze. It sets the error code like the other three, and DataAnalyze runs only if that code is still NORMAL. This follows how the method is already built: each check is a private static method returning an EErrorCode, and each result is stored with SetErrorCode and tested with GetErrorCode().Equals(EErrorCode.NORMAL). The new method, CheckResData, first confirms that the string has at least CiReadResCmdDataStart plus ten times sixteen characters. If it does, it walks exactly that region and fails on the first character above 0x7F.

I considered catching the ArgumentOutOfRangeException in DataAnalyze and converting it to the analysis code there. That would fix only the length half and would still depend on an exception for an ordinary malformed response. It also would not help with the character problem. I also considered switching to an encoding with an exception fallback, so that GetBytes would throw on non-ASCII input. That would again route a data fault through the catch block, and the result would be the exception code, which is the very misclassification I am trying to remove. An explicit check before any slicing keeps DataAnalyze as a pure transformation of data already known to be good. It also means no half-built log is attached when the data is bad.

The entry count of 10 and the width of 16 appear as literals in DataAnalyze. The new check needs the same two numbers, and the two places must never disagree. I am moving them into the constant region next to CstrItemCnt and CstrReadStartAddr, named CiMometStopLogDtlCnt and CiMometStopLogDtlLen, and DataAnalyze will use them too. The 0x7F limit gets its own constant, CiMaxAsciiChar, so the comparison reads as what it is: the highest code that Encoding.ASCII passes through unchanged. The file declares its constants as private static, so I do the same.

Characters after the last entry are left alone. The current code ignores them, and the response may well end with a terminator or other trailing characters that have nothing to do with the log. Requiring an exact length could reject responses that parse correctly today. So the length test is a lower bound only, and the character scan covers only the 160 characters that DataAnalyze actually reads.

Responses that are too short even for the header fields still throw in CheckMrcSrc, CheckResponseCode or CheckResCommand, and still produce the exception code. A null response does the same. I am not changing that. The catch comment currently lists "a response too short for the header offsets or for the ten entries" as an example. The second half will no longer be true, so the comment must say that a short payload is now caught by the data check. The comment where the info object is created says it receives the log "only after all three checks pass". That becomes four checks. The file's header comment describes the sequence of checks as well, so it has to mention the payload check and the fact that a failed payload gets the analysis code and no log.

The comments inside DataAnalyze need the same care. One says the payload "needs at least 160 characters". Another warns that Encoding.ASCII replaces non-ASCII characters with '?'. Both become statements of what CheckResData has already guaranteed: the region is long enough, and the conversion keeps every character unchanged. I keep the conversion itself as it is. RefreshData still receives exactly the bytes it gets today for any valid payload.

For callers, nothing changes on success. The function-read path builds the request with GetRequestCommand and passes the received string to AnalyzeResCommand. GetRequestCommand is untouched, so the request protocol stays the same. A well-formed response yields the same ten entries, in payload order, under NORMAL. The only visible difference is in the two failure cases above. A payload that is too short now gives the analysis code instead of the exception code. A payload with non-ASCII characters now gives the analysis code instead of NORMAL with '?' in the data. In both cases no log is attached. The error codes reused are ones the file already returns, so no enum changes are needed.

Tests should cover several cases. A response with exactly 160 payload characters of plain ASCII should give NORMAL and ten entries whose bytes match the slices. The same response with extra trailing characters should give the same result. A response one character short of the tenth entry should give IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and no log, where today it gives the exception code. A response with a single character above 0x7F in the first entry should give the analysis error, and one with such a character in the last character of the tenth entry should too, which confirms the scan covers the whole region. A character above 0x7F placed after the tenth entry should still give NORMAL. A response too short for the header should keep giving the exception code.

The comparison in the scan is between a char and an int constant. C# widens the char implicitly, so the comparison works without a cast. The scan stops at the first bad character with a break and leaves rtn set to the analysis code. This matches how the other checks return a single code and do not collect every fault.

@@ -1,9 +1,11 @@
 /*
  * Reads the momentary-stop log. This command only reads: every request uses the read prefix, and
  * responses must carry it. AnalyzeResCommand checks the destination prefix, then the response
- * code, then the echoed header. After that, DataAnalyze splits the payload into ten fixed-width
- * detail entries, wraps them in a CMomentaryStopLog and attaches it to the returned info object
- * together with the error code.
+ * code, then the echoed header, then the payload itself: it must hold all ten fixed-width detail
+ * entries and contain only ASCII characters. After that, DataAnalyze splits the payload into the
+ * ten entries, wraps them in a CMomentaryStopLog and attaches it to the returned info object
+ * together with the error code. A payload that fails its check yields the analysis error code and
+ * no log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private static string CstrItemCnt = "8050";
         private static string CstrReadStartAddr = "0000";
+        /// <summary>
+        /// Number of detail entries in one response payload.
+        /// </summary>
+        private static int CiMometStopLogDtlCnt = 10;
+        /// <summary>
+        /// Width in characters of one detail entry.
+        /// </summary>
+        private static int CiMometStopLogDtlLen = 16;
+        /// <summary>
+        /// Highest character code that Encoding.ASCII passes through unchanged.
+        /// </summary>
+        private static int CiMaxAsciiChar = 0x7F;
         #endregion Constant Value
 
 
@@ -47,7 +61,7 @@
         /// <returns></returns>
         public static CMomentaryStopLogInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType)
         {
-            // Carries the error code. It receives the log only after all three checks pass.
+            // Carries the error code. It receives the log only after all four checks pass.
             CMomentaryStopLogInfo MomentaryStopLogInfo = new CMomentaryStopLogInfo();
 
             // Each stage runs only while the code set by the earlier stage is NORMAL.
@@ -68,19 +82,28 @@
                         //コマンドチェック
                         MomentaryStopLogInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
 
-                        //エラーがない時
+                        //エラーがない時データチェック
                         if (MomentaryStopLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
-                            //データ文解析
-                            DataAnalyze(DsResCommand, ref MomentaryStopLogInfo);
+                            // The payload is checked before any entry is cut from it, so a truncated
+                            // or corrupted payload is reported as an analysis error and no log is attached.
+                            MomentaryStopLogInfo.SetErrorCode(CheckResData(DsResCommand));
+
+                            //エラーがない時
+                            if (MomentaryStopLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                            {
+                                //データ文解析
+                                DataAnalyze(DsResCommand, ref MomentaryStopLogInfo);
+                            }
                         }
                     }
                 }
             }
             catch
             {
-                // Any exception becomes this code. Examples are a null response, or a response too
-                // short for the header offsets or for the ten entries.
+                // Any exception becomes this code. Examples are a null response or a response too
+                // short for the header offsets. A payload too short for the ten entries is caught
+                // earlier by CheckResData and yields the analysis error code instead.
                 MomentaryStopLogInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
@@ -151,6 +174,43 @@
         }
 
         /// <summary>
+        /// データチェック
+        /// </summary>
+        /// <param name="DstrCommand"></param>
+        /// <returns>
+        /// EErrorCode
+        /// </returns>
+        private static EErrorCode CheckResData(string DstrCommand)
+        {
+            // A payload that cannot hold every entry, or that carries a character Encoding.ASCII
+            // would replace with '?', yields the analysis error code.
+            EErrorCode rtn = EErrorCode.NORMAL;
+            int iDataLen = CiMometStopLogDtlCnt * CiMometStopLogDtlLen;
+            int iCharCnt;
+
+            //長さチェック
+            // Characters after the last entry are left alone, as before.
+            if (DstrCommand.Length < CiReadResCmdDataStart + iDataLen)
+            {
+                rtn = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            else
+            {
+                //文字チェック
+                for (iCharCnt = 0; iCharCnt < iDataLen; iCharCnt++)
+                {
+                    if (DstrCommand[CiReadResCmdDataStart + iCharCnt] > CiMaxAsciiChar)
+                    {
+                        rtn = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                        break;
+                    }
+                }
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
         /// データ解析
         /// </summary>
         /// <param name="DstrCommand"></param>
@@ -164,14 +224,15 @@
             List<CMomentaryStopLogDtl> listMometStopLogDtl = new List<CMomentaryStopLogDtl>();
 
             // Exactly ten entries of 16 characters. Entry i starts at CiReadResCmdDataStart +
-            // i*16, so entry 9 spans +144 to +160 and the payload needs at least 160 characters.
-            for(iLoopCnt = 0; iLoopCnt < 10;iLoopCnt++)
+            // i*16, so entry 9 spans +144 to +160. CheckResData has already confirmed that the
+            // payload holds at least those 160 characters.
+            for(iLoopCnt = 0; iLoopCnt < CiMometStopLogDtlCnt;iLoopCnt++)
             {
                 CMomentaryStopLogDtl MomentaryStopLogDtl = new CMomentaryStopLogDtl();
-                strMometStopLogDtl = DstrCommand.Substring(CiReadResCmdDataStart + iLoopCnt * 16, 16);
-
-                // Each entry is passed on as ASCII bytes. Encoding.ASCII replaces any non-ASCII
-                // character with '?'.
+                strMometStopLogDtl = DstrCommand.Substring(CiReadResCmdDataStart + iLoopCnt * CiMometStopLogDtlLen, CiMometStopLogDtlLen);
+
+                // Each entry is passed on as ASCII bytes. CheckResData has already rejected any
+                // non-ASCII character, so the conversion keeps every character as it is.
                 MomentaryStopLogDtl.RefreshData(Encoding.ASCII.GetBytes(strMometStopLogDtl));
 
                 listMometStopLogDtl.Add(MomentaryStopLogDtl);
